A parenthesized select can directly wrap another one, as in ((SELECT 1)), and nothing on the node tells a caller which inner parentheses are redundant. Code that needs the real query has to test for order-by, offset and fetch-first clauses and descend by hand. A builder also always emits every layer it was given. Callers should be able to ask whether a node carries any of those clauses, to reach the query beneath redundant inner parentheses, and to have a builder drop those layers on request. Parentheses that carry a clause must stay, and builders must behave as today by default.

TSqlParenthesizedSelect holds its inner query in SetQuery, typed as ISqlSetQuery, so that inner query may itself be another TSqlParenthesizedSelect. For ((SELECT 1)), the outer node's SetQuery is a second parenthesized node, and only that node's SetQuery is the select. The type offers no help with this nesting, although a parenthesized query inside another is exactly what this node can represent.

The need already shows in the program. TSqlAssignmentSelectUtils tests OrderBy, ResultOffset and FetchFirstClause on a parenthesized node and steps to its SetQuery, and TSqlSetRowcountUtils spells out the same three-way test. The rule about when parentheses matter therefore lives in the callers, and one that forgets a clause would silently look past a limit or an ordering.

The builder has the matching gap. In BuildImpl, both the branch with an Origin and the branch without one pass setQuery.GetValue() straight through as the query. If that value is a parenthesized node, the result is doubly parenthesized, and the caller has to peel the value before assigning it.

I start with the rule itself. A pair of parentheses is redundant inside another pair only when it has no order-by, no offset and no fetch-first clause of its own. HasOuterClauses expresses the opposite of that as one public property, so callers can use it for the test they write out today. It reads only the HasValue flags of the three options and never touches the clauses themselves.

GetUnwrappedSetQuery then answers the second question. It starts at SetQuery and descends while the current query is a parenthesized select without clauses. It deliberately ignores clauses on the node it is called on, because the caller still holds that node and can ask HasOuterClauses about it. If it refused to descend for such a node, the caller could not reach the select in ((SELECT 1)) ORDER BY 1, where the inner pair is just as redundant as it is without the ORDER BY.

The loop has a third condition, that the nested node's SetQuery is not null. Error nodes of this type leave their members null, and they carry no clauses either, so without this condition the loop would step from an error node to null. Stopping at the error node keeps it in the tree, together with whatever text or location it holds. It also means that a non-null query never turns into null on the way through, so collapsing cannot provoke the ArgumentNullException that the branch without an Origin catches.

For the builder I considered collapsing unconditionally, but that would change the output for everyone who builds nested parentheses today. The dropped punctuators may also carry comments or spacing from the source, which would disappear with them. That is a reasonable price for a caller who asks for it, and a bad surprise for one who does not. CollapseNestedParentheses is therefore a bool property that starts as false, and BuildSetQuery returns setQuery.GetValue() untouched in that case.

I also considered unwrapping in the setter of the builder's SetQuery. That would make the property return something other than what was assigned, and it would miss a query that comes from a nested builder, since such a query probably exists only once GetValue runs. Doing the work at build time covers both sources. It also makes the order irrelevant: a caller may set the option before or after assigning the query.

Both branches of BuildImpl have to go through BuildSetQuery, otherwise the option would work for copies and not for fresh nodes, or the reverse. I keep the call inside the argument list in each place instead of computing the query at the top of the method. In the branch without an Origin, the argument is evaluated inside the try block, so an ArgumentNullException raised while obtaining the value is still handled by the same catch. Moving it out would change which exception a caller sees.

Take ((SELECT 1)) as the Origin of a builder. Today Origin.Copy receives the inner parenthesized node, and the result is ((SELECT 1)) again. With the option left at false the argument is the same and so is the result. With the option set to true, SkipRedundantParentheses receives the inner node, finds no clauses and a non-null SetQuery, moves to the select and stops there. Copy receives the select, and the result is (SELECT 1) with the outer pair in place.

Now take (((SELECT a FROM t)) ORDER BY a). The outer node has no clauses, and its SetQuery is a parenthesized node that has the ORDER BY. GetUnwrappedSetQuery on the outer node returns that middle node, because HasOuterClauses is true for it and the loop ends at once. Called on the middle node, the method returns the select, since the innermost pair has nothing attached. Building from the outer node with the option on therefore changes nothing here: the loop never goes below a layer that carries a clause. I accept that limit, because going further would mean rebuilding inner nodes, and the summary of the option says where it stops.

Moving the inner clauses to the outer node would be another way to shorten such a query, and I leave it out. An ordering or a row limit inside the outer pair is not always equivalent to one outside it, for example when the outer pair is an operand of a set operation. Removing only layers without clauses needs no knowledge of the surrounding statement.

Existing callers are unaffected. SetQuery still returns the direct child, so code that walks one layer at a time gets the same nodes as before, and the parser code that reads OrderBy from a parenthesized node keeps working. The additions are derived from members the node already has, so they add no child and no stored state to it. The only new field is the flag in the builder. What still has to be checked is whether copy tracking expects to hear about a layer that is dropped; probably it does not, because Copy only receives a different query.

Tests should pin down the value of HasOuterClauses for each of the three clauses alone and for none. For GetUnwrappedSetQuery they should cover a plain select, two and three bare layers, a layer with a clause in the middle, and a nested error node, which must be returned itself. For the builder they should compare the result with the option off and on, both with and without an Origin, and confirm that SetQuery on the builder still returns the assigned query. I leave the coverage exclusion off the new node members, because the loop has conditions worth measuring.

@@ -6,7 +6,9 @@
  * children in the order it writes them, or from Builder. The members are readonly, so Copy,
  * Replace and Builder.BuildImpl each return a new node made through TSqlEmit instead of changing
  * this one. GetSlot and SlotCount expose the six children in the same fixed order the serializer
- * uses.
+ * uses. Parentheses nested directly inside this node are redundant when they carry no clause of
+ * their own: GetUnwrappedSetQuery looks past them, and Builder drops them from the node it builds
+ * when CollapseNestedParentheses is set.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -208,6 +210,42 @@
             get { return factory ?? (factory = new NodeFactory()); }
         }
 
+        /// <summary>
+        /// True when an order-by, offset or fetch-first clause is attached to these parentheses.
+        /// Clauses that belong to the query inside them are not considered.
+        /// </summary>
+        public bool HasOuterClauses
+        {
+            get { return OrderBy.HasValue || ResultOffset.HasValue || FetchFirstClause.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the query inside these parentheses, looking past any directly nested
+        /// parentheses that carry no clause: for ((SELECT 1)) it returns the SELECT. Clauses on
+        /// this node itself do not affect the result; check HasOuterClauses for those.
+        /// </summary>
+        public ISqlSetQuery GetUnwrappedSetQuery()
+        {
+            return SkipRedundantParentheses(SetQuery);
+        }
+
+        /// <summary>
+        /// Descends through parenthesized selects until it meets another kind of query or
+        /// parentheses that have to stay. Returns null only when query is null.
+        /// </summary>
+        private static ISqlSetQuery SkipRedundantParentheses(ISqlSetQuery query)
+        {
+            // An error node has no SetQuery to descend to, so it is returned as it is instead of
+            // being replaced by null.
+            while (query is TSqlParenthesizedSelect nested
+                && !nested.HasOuterClauses
+                && nested.SetQuery is not null)
+            {
+                query = nested.SetQuery;
+            }
+            return query;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override SqlSetQuery CopySetQuery(Option<SqlOrderBy>? orderBy, Option<SqlResultOffsetClause>? resultOffset, Option<SqlFetchFirstClause>? fetchFirstClause, ICopyTrackerTokenSource trackerTokenSource)
         {
@@ -347,6 +385,11 @@
             private BaseBuilder.Member<SqlOrderBy> orderBy;
             private BaseBuilder.Member<SqlResultOffsetClause> resultOffset;
             private BaseBuilder.Member<SqlFetchFirstClause> fetchFirstClause;
+
+            /// <summary>
+            /// Off by default, so the set query is built with all the parentheses it came with.
+            /// </summary>
+            private bool collapseNestedParentheses;
 
             /// <summary>
             /// With an origin, SetQuery is always copied, but a clause is copied only when the
@@ -409,6 +452,31 @@
                     setQueryAccessor ?? (setQueryAccessor = new BaseBuilder.MemberAccessor<ISqlSetQuery, Builder>(builder => ref builder.setQuery)));
             }
 
+            /// <summary>
+            /// When true, parentheses directly inside the built node are dropped as long as they
+            /// carry no order-by, offset or fetch-first clause: ((SELECT 1)) is built as
+            /// (SELECT 1). The first layer with a clause is kept together with everything inside
+            /// it. Comments held by the dropped punctuators are dropped with them.
+            /// </summary>
+            public bool CollapseNestedParentheses
+            {
+                get { return collapseNestedParentheses; }
+                // Takes effect at build time only; SetQuery keeps returning the assigned query.
+                set { collapseNestedParentheses = value; }
+            }
+
+            /// <summary>
+            /// Yields the set query for BuildImpl, without its redundant parentheses when
+            /// CollapseNestedParentheses is set.
+            /// </summary>
+            private ISqlSetQuery BuildSetQuery()
+            {
+                ISqlSetQuery builtSetQuery = setQuery.GetValue();
+                return collapseNestedParentheses
+                    ? SkipRedundantParentheses(builtSetQuery)
+                    : builtSetQuery;
+            }
+
             public SqlOrderBy OrderBy
             {
                 get { return orderBy.Value; }
@@ -513,7 +581,7 @@
                 if (Origin is not null)
                 {
                     return Origin.Copy(
-                        setQuery.GetValue(),
+                        BuildSetQuery(),
                         Option.New<SqlOrderBy>(builtOrderBy),
                         Option.New<SqlResultOffsetClause>(builtResultOffset),
                         Option.New<SqlFetchFirstClause>(builtFetchFirstClause),
@@ -524,7 +592,9 @@
                 // missing-member exception.
                 try
                 {
-                    return TSqlEmit.Instance.ParenthesizedSelect(setQuery.GetValue(), builtOrderBy, builtResultOffset, builtFetchFirstClause, Comments);
+                    // BuildSetQuery stays inside the try block so that an exception raised while
+                    // obtaining the set query is translated as well.
+                    return TSqlEmit.Instance.ParenthesizedSelect(BuildSetQuery(), builtOrderBy, builtResultOffset, builtFetchFirstClause, Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
